The "GetAdjustedCutTags" command on the recut property-cut map does not return adjusted cuts: it returns every distillation cut code, whether or not any of its cells carries an adjustment. Callers asking for adjusted cuts should get only the cuts with at least one adjusted property cell.

At present `RunCommand` answers "GetAdjustedCutTags" by handing back `CutTags`. Its own comment admits this is the full list of distillation cut codes, the same list that forms the grid's rows. So the command's name promises a filter it never applies. Meanwhile `SetCellStyles` already knows what an adjusted cell is: one whose info has an `AdjustmentValue` or a non-empty `AdjustmentFormula`, checked or not. The two places give different answers to the same question.

I want one definition of "adjusted" used by both the styling and the command. So I pull the condition from `SetCellStyles` into a small static helper that takes a possibly null info. `SetCellStyles` then calls it with the result of `FindInfo`, and its behaviour stays the same. The command keeps `CutTags` order and keeps a cut only if some mapped property gives an adjusted cell through `FindInfo`. I could have added a second command and left the old one as it is. But that would keep a misleading name alive, so I make the existing command mean what it says.

Some edge cases need care. `CutTags` is already empty when `CutCrudes` or its cut list is missing, so `FindInfo` is never reached with a null `CutCrudes`. An adjustment on a property that has no assay manager instance is not counted. That matches the columns the grid shows. An empty formula string with no value does not count as adjusted, just as in the styling. The result is still a `List<string>`, so a caller that casts it keeps working. Unlike styling, the command does not depend on a template having been set. A test should cover a cut with only a value, a cut with only a formula, a cut with an empty formula, and a cut with nothing.

For example, take cuts C1 and C2 and properties P1 and P2, where only C1/P1 has an `AdjustmentValue` of 0.5. Today the command returns [C1, C2]. After the change it returns [C1]. If C2/P2 also gets the formula "x*2", both C1 and C2 come back, in row order.

@@ -120,9 +120,7 @@
                 for (int i = 0; i < propertyTags.Count; i++)
                 {
                     IValvariaPropertyCutTableInfo info = FindInfo(cutTag, propertyTags[i]);
-                    // A cell counts as adjusted when it has a value or a non-empty formula,
-                    // whether or not it is checked.
-                    if (info != null && (info.AdjustmentValue.HasValue || !string.IsNullOrEmpty(info.AdjustmentFormula)))
+                    if (HasAdjustment(info))
                     {
                         row[i + 1].NormalTemplate = AdjustmentCellTemplate;
                     }
@@ -148,6 +146,15 @@
             OnBranchChanged();
         }
 
+        /// <summary>
+        /// A cell counts as adjusted when it has a value or a non-empty formula, whether or not
+        /// it is checked. A missing cell is not adjusted.
+        /// </summary>
+        private static bool HasAdjustment(IValvariaPropertyCutTableInfo info)
+        {
+            return info != null && (info.AdjustmentValue.HasValue || !string.IsNullOrEmpty(info.AdjustmentFormula));
+        }
+
         public override void RunCommand(string commandname, object args)
         {
             switch (commandname)
@@ -156,9 +163,10 @@
                     VALVARIACommandGeneralResult result = args as VALVARIACommandGeneralResult;
                     if (result != null)
                     {
-                        // Returns the full list of distillation cut codes, the same list that
-                        // forms the grid's rows.
-                        result.Result = CutTags;
+                        // Returns, in row order, the distillation cut codes that have at least
+                        // one adjusted cell among the mapped properties.
+                        List<string> propertyTags = PropertyTags;
+                        result.Result = CutTags.Where(cut => propertyTags.Any(prop => HasAdjustment(FindInfo(cut, prop)))).ToList();
                     }
                     break;
                 case "SetControlTemplate":
